The MapKit stand-in only shows where start-up ended, not how it got there. A key set after initialization looks the same as one set in time, a chosen locale is not kept at all, and a doubled or unmatched start or stop leaves no trace. Tests should be able to read the locale, the key and locale in force when MapKit was last initialized, how often it was initialized, and how many starts, stops and redundant ones came. They also need a way to return to a clean state, since everything here is static. Existing calls must behave as today.

The factory stand-in keeps two things a test can read, ApiKey and Context, and the MapKit object keeps one, Started. Each of them holds only the latest value. That is enough to say that a key arrived at some point and that the map is running now, but it says nothing about order, and order is what start-up code usually gets wrong. MapKit expects its key and its locale before initialize, so a test that reads only the final ApiKey cannot tell correct code from code that sets the key one line too late.

Take the wrong order as an input: initialize with a context, then setApiKey with "k". Under the present lines ApiKey ends as "k" and Context as the context, which is what the right order gives too. With the new lines those two values are the same as before, but InitializedApiKey is null because it was copied while ApiKey was still null, and InitializeCount is 1. In the right order InitializedApiKey is "k". A test can now assert on the difference directly.

The locale has a simpler gap. The factory has no property to hold one, so a value passed to setLocale has nowhere to go, even though it is a start-up setting just like the key. I give it a case with the same shape as setApiKey, taking one string and returning null, and I copy it at initialize alongside the key. The member string follows the descriptor form of its neighbour; that the binding calls setLocale under exactly this descriptor is probably so, but it still has to be checked.

On the MapKit side, Started is a plain flag. An onStop followed by an onStart leaves it true, exactly as a lone onStart does, so a screen that stops the map before ever starting it goes unnoticed. Counting starts and stops alone does not settle this either: that sequence gives one of each and looks balanced. So besides StartCount and StopCount I keep RedundantCalls, which grows when onStart comes while already started or onStop comes while already stopped. For that input the new lines give StartCount 1, StopCount 1, RedundantCalls 1 and Started true; for onStart then onStop, RedundantCalls stays 0.

I considered throwing when the order is wrong, for example when initialize comes without a key. That would change what current callers get, and the app is known to set the key and then call OnStart on the instance; any test that never sets a key would begin to fail for reasons unrelated to what it checks. These stand-ins keep what they are given, so recording the facts and leaving the judgement to the test fits them better. A full list of calls in order would also work, but every test would then have to interpret it, while a few named values answer the likely questions straight away.

Once there are counts, static state becomes a problem. The setters are private and the instance is made once and reused, so a second test in the same process would see the first one's key and add to its starts. Reset therefore clears the key, the locale, the context, the two initialized values and the initialize count, and forgets the instance, all under the same lock the instance getter uses. The next read of Instance makes a new MapKit whose counts begin at zero. Nothing calls Reset by itself, so a program that ignores it keeps its single instance.

One edge remains with Reset: code that still holds the earlier MapKit keeps talking to that object, and its later starts and stops are counted there and not on the new one. I think that is right for a fresh start, but a test should call Reset before it creates anything that might hold on to the map. Another edge is a repeated initialize. The initialized values then describe the latest call, and InitializeCount shows that there was more than one, so the overwrite does not pass silently.

What today's callers receive does not move. The initialize case still stores the context and returns Instance, and both lifecycle cases still set Started the same way and return null. The redundancy check has to read Started before assigning it, otherwise every start would count as redundant. The comment above the MapKit class mentions only the started state and the key, so it needs to cover the counts as well.

Tests should pin down both orders of key and initialize, a locale set before and after initialize, a second initialize, a doubled onStart, and an onStop with no start before it. One more should call Reset after all of that and check that the strings and the context are null, InitializeCount is 0, and Instance is a different object with Started false and all three counters at 0.

@@ -11,7 +11,15 @@
         static MapKit instance;
 
         public static string ApiKey { get; private set; }
+        public static string Locale { get; private set; }
         public static object Context { get; private set; }
+
+        // The key and the locale in force at the latest initialize: MapKit wants both before it, so one set later is not seen here.
+        public static string InitializedApiKey { get; private set; }
+        public static string InitializedLocale { get; private set; }
+
+        // How many times initialize came.
+        public static int InitializeCount { get; private set; }
 
         public static object InvokeStatic(string member, object[] args)
         {
@@ -20,13 +28,34 @@
                 case "setApiKey.(Ljava/lang/String;)V":
                     ApiKey = (string)args[0];
                     return null;
+                case "setLocale.(Ljava/lang/String;)V":
+                    Locale = (string)args[0];
+                    return null;
                 case "initialize.(Landroid/content/Context;)V":
                     Context = args[0];
+                    InitializedApiKey = ApiKey;
+                    InitializedLocale = Locale;
+                    InitializeCount++;
                     return Instance;
                 case "getInstance.()Lcom/yandex/mapkit/MapKit;":
                     return Instance;
                 default:
                     return null;
+            }
+        }
+
+        // Forgets what was given and the MapKit made, so that a test of start-up begins as a fresh process does.
+        public static void Reset()
+        {
+            lock (sync)
+            {
+                instance = null;
+                ApiKey = null;
+                Locale = null;
+                Context = null;
+                InitializedApiKey = null;
+                InitializedLocale = null;
+                InitializeCount = 0;
             }
         }
 
@@ -40,18 +69,33 @@
         }
     }
 
-    // onStart/onStop keep "started"; setApiKey keeps the key.
+    // onStart/onStop keep "started" and are counted; setApiKey and setLocale of the factory keep the key and the locale.
     [JavaClass("com/yandex/mapkit/internal/MapKitBinding", "com/yandex/mapkit/MapKit")]
     public partial class MapKit : JavaBean
     {
         public bool Started { get; private set; }
+        public int StartCount { get; private set; }
+        public int StopCount { get; private set; }
+
+        // The calls that changed nothing: onStart when already started, onStop when not started.
+        public int RedundantCalls { get; private set; }
 
         public override object Invoke(string member, object[] args)
         {
             switch (member)
             {
-                case "onStart.()V": Started = true; return null;
-                case "onStop.()V": Started = false; return null;
+                case "onStart.()V":
+                    StartCount++;
+                    if (Started)
+                        RedundantCalls++;
+                    Started = true;
+                    return null;
+                case "onStop.()V":
+                    StopCount++;
+                    if (!Started)
+                        RedundantCalls++;
+                    Started = false;
+                    return null;
                 default: return base.Invoke(member, args);
             }
         }
